The upkeep warning sound plays only once, when one of my claimed areas first enters the warning period. If I miss it, or hear it and forget, nothing else calls my attention to that area before its upkeep runs out. Please sound the warning again when half of the warning period is left, and once more when a quarter is left. If I pay part of the upkeep and the time later runs down again, the reminders should come again too. Claiming an area must stay silent at that moment, and the label text should not change.

The control keeps a `HashSet<long>` called `m_cachedAreas`, and that set does two jobs. Its `Count` decides whether the label shows the notice, and the return value of `Add` decides whether the `HudClaimExpiringSoon` cue plays. The second job is the weak one. `Add` returns true only when the id is new, so an area gets exactly one sound for as long as it stays inside the warning window.

The cause is that a set can only say whether an area is expiring, not how far along it is. An area that has just crossed the threshold and an area seconds from expiry look identical to this code. To remind the player again, the control has to remember what it has already announced for each area, so that it can tell when things have become more pressing since the last sound.

I therefore turn the set into a `Dictionary<long, int>` that maps each area id to the warning stage it has reached. The keys keep the meaning the set had, so the check on `m_cachedAreas.Count` goes on working and the label still counts the same areas. The value is new and is used only to decide about the sound. The name stays as it is, because the field is still the cache of areas the label counts.

The stages come from the upkeep threshold and not from fixed times. `WarningStageDivisors` holds 1, 2 and 4, and an area is in a stage when its remaining time is below the threshold divided by that entry. Fixed times such as ten minutes would make no sense if the threshold were set shorter than that. Fractions scale with whatever value the upkeep system supplies, and the first divisor of 1 keeps the start of the warning period exactly where it is today.

Take a threshold of 3,600,000 milliseconds and an area with 3,000,000 left that is not cached yet. Under the present lines the comparison holds, `Add` returns true and the cue plays. When 1,700,000 are left, the comparison still holds but `Add` returns false, so nothing sounds. The same happens at 800,000 and at every later value, right up to expiry.

With the stages, the limits for that threshold are 3,600,000, 1,800,000 and 900,000. At 3,000,000 the area is in stage 1, which is above the implied 0 of an uncached area, so the cue plays. At 1,700,000 it is in stage 2 and the cue plays again, and at 800,000 it is in stage 3 and plays a third time. Between those points the stored stage equals the computed one, so the updates in between stay silent.

I considered a repeating timer that plays the sound every few minutes while anything is expiring. That would need its own clock and interval, and it would nag a player who already knows and is on the way to pay. Another option is to remove the id from the set at certain moments so that `Add` returns true again, but then the cache would briefly lie about its contents. Storing the stage is the smaller idea, and it bounds the sounds to one per stage on a plain run down to expiry.

Renewal needs care. Today an area that leaves the window is removed, so it can warn again later, and that stays true: stage 0 goes to the branch that removes the id. The new case is a partial payment that lifts an area from stage 3 back to stage 1 without leaving the window. `RecordStage` always stores the current stage, even when it is lower, and returns true only for a rise. The drop is silent, and the half and quarter reminders are armed again. Had I kept the highest stage ever reached, those reminders would be lost.

An area can also skip stages. If the first update finds it with 800,000 left, it goes from uncached straight to stage 3. That is one rise and so one sound, not three in a row, which is what a player who has just joined would want. An area whose remaining time is already negative lands in the last stage as well for any ordinary positive threshold, and after one sound it stays quiet.

The handler for area state changes needs a decision too, because it adds an area claimed by the local identity without a sound. If it stored stage 1, a claim that is already below half of the threshold would rise to stage 2 on the next update and make a noise, which breaks the silence the handler's comment describes. So it stores the last stage, `WarningStageDivisors.Length`. The next update can then only match or lower that value, or drop the area, and none of those makes a sound. If the claim is in stage 1 at that point, it will still get its reminders at half and at a quarter.

There is one more trap in the handler. `HashSet.Add` does nothing when the id is already present, whereas `Dictionary.Add` throws for a duplicate key, and the indexer would overwrite the stage. Should the event arrive for an area that is already cached and still claimed locally, overwriting could swallow a reminder that falls due at the same moment. I check `ContainsKey` first, so an existing entry keeps its stage, just as the set keeps its member today.

Several comments speak of a set or explain the sound through `HashSet.Add`, and they would become wrong, so the header, the field summary, the notes in the update and the handler summary all need to follow. Nothing public changes: the HUD screen creates the control with `new MyHudNotificationControl()`, and the control still works with that call. The cue is also the same one, so no new sound asset is needed.

A test should pin down the stage limits and the transitions. With a threshold of 3,600,000, a remaining time of exactly 3,600,000 gives stage 0, exactly 1,800,000 still gives stage 1, and 1,799,999 gives stage 2, because the comparison is strict. A sequence through stages 1, 1, 2, 3, 1, 2 should sound on the first, third, fourth and sixth steps only. A fresh claim that is already in stage 2 should stay silent on the next update and then sound when it reaches stage 3.

@@ -1,7 +1,9 @@
 /*
  * Shows a HUD warning and plays a sound when claimed areas owned by the local identity are close
  * to upkeep expiry. Update compares each owned area's expiration time with the upkeep system's
- * threshold. It keeps the expiring areas in m_cachedAreas and writes their count into the label.
+ * threshold. It keeps the expiring areas in m_cachedAreas, each with the warning stage it has
+ * reached, and writes their count into the label. The sound plays when an area enters the warning
+ * window and again each time it moves on to a later stage.
  * The handler for the static area-state event adds or drops areas as their claim or owner changes.
  * The constructor subscribes to that event and OnRemoving unsubscribes, so the static event stops
  * calling a removed control.
@@ -28,10 +30,19 @@
         private MyGuiControlLabel m_label;
 
         /// <summary>
-        /// Area ids that the label counts. Adding an id to this set is what decides whether the
-        /// warning sound plays.
+        /// Warning stages in the order an area passes through them. Each entry divides the upkeep
+        /// system's threshold, and an area is in a stage once it has less time left than the
+        /// result. The first entry has to stay 1, so that the first stage begins at the threshold
+        /// itself. The entries have to grow from one stage to the next.
         /// </summary>
-        private HashSet<long> m_cachedAreas = new HashSet<long>();
+        private static readonly int[] WarningStageDivisors = { 1, 2, 4 };
+
+        /// <summary>
+        /// Area ids that the label counts, each with the warning stage it was last seen in. Stages
+        /// are numbered from 1. A rise in the stage is what decides whether the warning sound
+        /// plays.
+        /// </summary>
+        private Dictionary<long, int> m_cachedAreas = new Dictionary<long, int>();
 
         public MyHudNotificationControl()
         {
@@ -81,11 +92,12 @@
                     }
 
                     long expTime = upkeep.GetExpirationTime(area);
-                    if (expTime - currentTime < threshold)
+                    int stage = GetWarningStage(expTime - currentTime, threshold);
+                    if (stage > 0)
                     {
-                        // HashSet.Add returns true only when the area is new to the set, so the
-                        // sound plays once each time an area enters the warning window.
-                        if (m_cachedAreas.Add(area))
+                        // The sound plays once when an area enters the warning window and once
+                        // more for each later stage it reaches.
+                        if (RecordStage(area, stage))
                         {
                             MyGuiAudio.PlaySound(new MyCueId("HudClaimExpiringSoon"));
                         }
@@ -93,14 +105,14 @@
                     else
                     {
                         // An area whose expiry has been pushed beyond the threshold leaves the
-                        // set, so it can warn again later.
+                        // cache, so it can warn again later from the first stage on.
                         m_cachedAreas.Remove(area);
                     }
                 }
             }
 
             // The count can stay non-zero when upkeep or ownership data is missing, because the
-            // set is then left as it was.
+            // cached areas are then left as they were.
             if (m_cachedAreas.Count > 0)
             {
                 m_label.Text = string.Format(MyTexts.GetString(MyMedievalTexts.Notification_Upkeep_ExpireNotice),
@@ -113,9 +125,39 @@
         }
 
         /// <summary>
+        /// Returns the number of the latest warning stage that an area with the given time left
+        /// has reached, or 0 when it is not near expiry. Both values are in milliseconds.
+        /// </summary>
+        private static int GetWarningStage(long remaining, int threshold)
+        {
+            int stage = 0;
+            while (stage < WarningStageDivisors.Length &&
+                   remaining < threshold / WarningStageDivisors[stage])
+            {
+                stage++;
+            }
+
+            return stage;
+        }
+
+        /// <summary>
+        /// Stores the current stage of an area and returns true when it is later than the stored
+        /// one. A lower stage is stored too, so an area whose upkeep was paid in part warns again
+        /// when its time runs down.
+        /// </summary>
+        private bool RecordStage(long area, int stage)
+        {
+            // For an area that is not cached, TryGetValue leaves 0 here, which is below every stage.
+            int lastStage;
+            m_cachedAreas.TryGetValue(area, out lastStage);
+            m_cachedAreas[area] = stage;
+            return stage > lastStage;
+        }
+
+        /// <summary>
         /// Any transition other than a claim by the local identity removes the area. A newly
-        /// claimed area is added without a sound, and the next Update drops it again if it is not
-        /// near expiry.
+        /// claimed area is added without a sound, and the next Update silently corrects its stage
+        /// or drops it again if it is not near expiry.
         /// </summary>
         private void HandleAreaStateChanged(MyPlanetAreaOwnershipComponent component, long areaId,
             MyObjectBuilder_PlanetAreaOwnershipComponent.AreaState oldState,
@@ -124,7 +166,12 @@
             if (newState == MyObjectBuilder_PlanetAreaOwnershipComponent.AreaState.Claimed &&
                 currentOwner == MySession.Static.LocalIdentityId)
             {
-                m_cachedAreas.Add(areaId);
+                // Starting at the last stage keeps the next Update silent, since the stage cannot
+                // rise from there. An area that is already cached keeps the stage it has.
+                if (!m_cachedAreas.ContainsKey(areaId))
+                {
+                    m_cachedAreas.Add(areaId, WarningStageDivisors.Length);
+                }
             }
             else
             {
